When a log file or one of its backups is held open by another process, a failed rotation loses the messages being written, and repeated attempts push old backups out. Messages should still reach the current log, and retries should leave backups above an empty slot alone.

CheckRotation lets anything thrown during a rotation escape to whoever is about to write. A viewer that holds the live file or a backup open without delete sharing is enough to make a move fail. The write that should follow is then probably skipped, although appending to the same file could well have worked. Rotation is housekeeping and should not decide whether a message is kept, so I want its failure to end inside CheckRotation. The checking itself moves unchanged into a private method that may throw. Catching there covers every path that checks rotation before writing, where a catch at each write site would have to be repeated.

That alone leaves a second loss. The loop in Rotate always starts at Math.Max of the backup count and 1, so it considers every slot on each attempt, even when a lower slot is already free. The next write presumably tries again after a failure, and each try moves the older files up one more and drops whatever sits in the last slot. Only the unbroken run of backups from slot 1 needs to move to make room, so the loop should start at the first free slot, or at the last allowed slot when none is free.

Take a count of 9 with all slots filled and a live file that cannot be moved. The first attempt empties slot 1 and then fails. Today the second attempt starts at 9 again and shifts slots 2 to 9 once more, so a few writes can wipe out the history. With the new start, slot 1 is free, the loop begins and ends at 1, and no backup moves. With a count of 0 the start is 1 both before and after, so that case keeps its single pass.

Two effects are noticeable. Backups above a gap in the numbering now stay where they are, and a file whose rotation is blocked keeps growing past its limit until a later attempt succeeds. An explicit flush probably also stops reporting a failed rotation, while a failed append should still surface. A test should block the move of the live file while still allowing appends, write several items, and check that all of them arrive and that the older backups survive.

@@ -317,6 +317,22 @@
         /// the log file backup rotation.
         /// </summary>
         private void CheckRotation()
+        {
+            try
+            {
+                this.RotateIfNeeded();
+            }
+            catch
+            {
+                // Another process may hold the log or a backup open.  Keep appending to the
+                // current file; the next check tries the rotation again.
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CheckRotation, throws if a file can't be moved or deleted.
+        /// </summary>
+        private void RotateIfNeeded()
         {
             // Perform log file rotation if needed
             // If null, then we don't rotate logs
@@ -371,7 +387,15 @@
             // If we hit a log file that is about to be rotated and
             // we're the maximum, delete the file now instead of
             // renaming it.  This is an optimization.
-            for (int i = Math.Max((int)this.RotationBackupFileCount, 1); i >= 1 ; i--)
+            // Start at the first free slot, files above it don't need to move.  Otherwise
+            // retrying a failed rotation would push out one old backup after another.
+            int lastSlot = 1;
+            while (lastSlot < this.RotationBackupFileCount
+                   && File.Exists(string.Format(this.RotationBackupFileFormat, this.FileName, lastSlot)))
+            {
+                ++lastSlot;
+            }
+            for (int i = lastSlot; i >= 1 ; i--)
             {
                 // The default format gives "app.log.3" for i = 3.
                 string backupFileName = string.Format(this.RotationBackupFileFormat, this.FileName, i);
